The inventory popup pages wrongly when the card collection changes while it is open. If cards go away, the next arrow can lead to a page of blank slots past the end. If none are left, an arrow press changes the page number while the old cards stay on screen. Opening the popup and turning a page also follow separate rules for filling slots and showing arrows. Every page shown should exist in the current collection, with slots, page number and arrows always agreeing. The page number still counts from 0, and the popup opens on the first page.

The popup has two routes to a drawn page. OnIn resets m_currentPage, writes the label, hides the previous arrow, binds the slots, fills them and decides on the next arrow. NextPageInven does the filling and both arrows again for any other page, and leaves the label to the click handler. Inside OnIn there are even two binding loops, one for a collection with cards and one for an empty collection. The same rule is therefore written several times, and the copies do not agree.

The clearest disagreement is the empty collection. OnIn treats it as a page with nothing on it: every slot gets SetData(null) and the next arrow is hidden. NextPageInven wraps all its work in a test for userCardCount > 0, so with no cards it does nothing at all. The click handler has already changed m_currentPage by then, and it writes the label straight afterwards. The state moves while the picture does not.

Take 8 slots and 20 cards with the user on page 2, which shows cards 16 to 19. Suppose the collection becomes empty while the popup is open. Pressing the previous arrow today lowers m_currentPage to 1 and sets the label to "1", yet the slots keep the four cards and the arrows keep their state. Under the new code the last page for zero cards is 0, so the request for page 1 becomes page 0. All eight slots go blank, the label reads "0" and both arrows are hidden.

The second fault needs only a smaller collection. With 8 slots and 20 cards on page 0 the next arrow is visible. If the collection drops to 6 cards and the user presses it, the present code asks for page 1, which starts at index 8. No card lies there, so the popup shows a blank page labelled "1". With the new code the last page for 6 cards is 0, so page 0 is drawn again with its six cards, the label stays "0" and the stale arrow disappears.

Both faults share a cause: the handlers move m_currentPage before anything compares it with the collection. The previous branch has a lower bound, returning when the page is already 0, but nothing bounds the page from above. I want the page number decided in the one place that knows how many cards and slots there are. The handlers should only say which page they would like.

So I make one method, ShowPage, responsible for a whole page: it settles the page number, writes the label, fills the slots and sets both arrows. OnIn calls it with 0, and the arrow handlers call it with the neighbouring page. The old name would read oddly for opening the popup or going back, and since the method is private I can rename it without touching anyone else. The OnIn override keeps its signature, and all the public fields stay.

A narrower repair would be an upper bound in the next branch and an else case for the empty collection. That handles the two examples, but it adds another copy of the blanking loop and leaves the arrow rule in two places. It also misses the previous arrow: going back from page 2 to page 1 is just as wrong if only 5 cards remain. Bounding the page at the point of drawing covers either direction with the same line.

The last page is Mathf.Max(0, userCardCount - 1) / maxCount. For 20 cards and 8 slots that is 19 / 8, which is 2; for 16 cards it is 15 / 8, which is 1, so an exactly full page brings no blank one after it. For zero cards the Max gives 0 and the result is page 0. Without the Max, a grid of a single slot would give -1 for an empty collection, so I keep it even though eight slots would hide that through truncation.

The next arrow is now shown when m_currentPage < lastPage. This agrees with the old test, where the first index of the following page had to be below the card count. With 20 cards, page 1 shows it, because 16 is below 20 and equally because 1 is below 2. Page 2 hides it, because 24 is not below 20 and 2 is not below 2. An unchanged collection therefore pages just as it does today.

Page size is the other thing I want settled once. NextPageInven asks the grid for its children on every page turn, while the slots it writes to were bound when the popup opened. If those counts ever differ, the start index shifts or the loop runs past the bound list. A grid's child list can probably leave out inactive children, so this may matter if an emptied slot switches itself off, which still has to be checked in the slot class. Taking the length of m_uiobjectInvenSlot makes the page size match the slots actually being driven.

That choice gives the list's length a meaning, so OnIn has to start from an empty list. Today a second OnIn without an OnOut between them would append a second set of entries, harmless only because the loops count grid children. With the length as page size it would double the page, so OnIn clears before binding. OnOut keeps its own Clear, since the bound slots are not needed while the popup is closed, and its comment has to explain the new arrangement.

An empty slot list must also be safe, both for the division and for an arrow press that arrives after OnOut has cleared it. At present such a press, with cards in the collection, still counts the grid's children and then indexes an empty list, which fails. ShowPage draws only when maxCount > 0, so the press does nothing. That condition takes over the place of the old card count test, which is the one that wrongly skipped the empty collection.

There are limits I accept. Nothing here watches the collection, so an open page catches up at the next arrow press and not at the moment a card is added or removed. If cards are added to a collection that fitted on one page, the next arrow still appears only when the popup is reopened. A live refresh would need a signal from the account side, and I do not know that one exists. The label keeps its plain zero-based number, because tests address this popup's objects by path and may well read that text.

Scene setup passes 8 along with this popup's slot grid, so 8 slots is the natural size for tests. I would pin opening with 0, 8, 9 and 20 cards, then walking to the last page and back, checking slots, label and both arrows each time. Next come the changing collections: 20 down to 6 followed by next, 20 down to 5 from page 2 followed by previous, and 20 down to none. Closing and reopening should land on page 0 with the slots bound once.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's card collection one page at a time in a fixed grid of slot components, with
  * previous and next arrows. OnIn binds each grid child's slot component into m_uiobjectInvenSlot
- * and fills page zero. Arrow clicks move m_currentPage and refill the same slots through
- * NextPageInven. OnOut empties the slot list so the next OnIn can bind it again. Card data comes
+ * and draws page zero. Arrow clicks refill the same slots. Every page goes through ShowPage, which
+ * keeps m_currentPage inside the pages the card list has at that moment and sets the label and
+ * arrows to match. OnOut empties the slot list so the next OnIn can bind it again. Card data comes
  * from AccountManager's user card list, looked up one card code at a time.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
 	
 	private int m_currentPage = 0;
 	/// <summary>
-	/// One entry per grid child, in grid order; index i drives grid slot i on every page.
+	/// One entry per grid child, in grid order; index i drives grid slot i on every page. The
+	/// length of the list is the page size for as long as the popup is open.
 	/// </summary>
 	private List<UIObjectInvenSlot> m_uiobjectInvenSlot = new List<UIObjectInvenSlot>();
 
@@ -40,71 +42,49 @@
 	}
 	protected override void OnOut()
 	{
-		// OnIn appends one entry per grid child each time it runs, so clearing here keeps the list
-		// at one entry per slot.
+		// The slots are bound for one opening only; the next OnIn binds them again. While the list
+		// is empty ShowPage draws nothing.
 		m_uiobjectInvenSlot.Clear();
 	}
     protected override void OnIn(bool isFirstCall)
 	{
-        m_currentPage = 0;
-        // The label shows the zero-based page index, so the first page reads 0.
-        labelInvenCount.text = m_currentPage.ToString();
-        btnPrevArrow.SetActive(false);
+		// Binding starts from an empty list, because ShowPage takes its length as the page size.
+		m_uiobjectInvenSlot.Clear();
 		
 		List<Transform> transList = gridSlot.GetChildList();	//슬롯 최대갯수
 		int maxCount = transList.Count;
-        if (AccountManager.Instance.UserCardlist.Count > 0)
+		for ( int i = 0; i < maxCount; i++ )
 		{
-			for ( int i = 0; i < maxCount; i++ )
-			{
-				m_uiobjectInvenSlot.Add( transList[i].GetComponent<UIObjectInvenSlot>() );
-				if( m_currentPage + i < AccountManager.Instance.UserCardlist.Count )
-				{
-					CardInfo cardInfo = AccountManager.Instance.GetUserNFCCardInfo(AccountManager.Instance.UserCardlist[i].CardCode);
-					
-					m_uiobjectInvenSlot[i].SetData( cardInfo );
-				}
-				else
-				{
-					m_uiobjectInvenSlot[i].SetData(null);
-				}
-			}
-			// This is the start index of page one; the next arrow appears only if at least one
-			// card lies beyond the slots just filled.
-			int nextPageIndex = (m_currentPage + 1) * maxCount;
-			
-			if ( nextPageIndex < AccountManager.Instance.UserCardlist.Count )
-			{
-				btnNextArrow.SetActive(true);
-			}
-			else
-			{
-				btnNextArrow.SetActive(false);
-			}
+			m_uiobjectInvenSlot.Add( transList[i].GetComponent<UIObjectInvenSlot>() );
 		}
-		else
-		{
-			btnNextArrow.SetActive(false);
-			// With no cards, every slot is still bound and shown empty.
-			for ( int i = 0; i < maxCount; i++ )
-			{
-				m_uiobjectInvenSlot.Add( transList[i].GetComponent<UIObjectInvenSlot>() );
-				m_uiobjectInvenSlot[i].SetData(null);
-			}
-		}
+
+		ShowPage(0);
 	}
-    private void NextPageInven(int page)
+    /// <summary>
+    /// Draws the wanted page, or the nearest one the card list still has, and sets the label and
+    /// both arrows to match. Only this method moves m_currentPage.
+    /// </summary>
+    private void ShowPage(int page)
     {
         int userCardCount = AccountManager.Instance.UserCardlist.Count;
 
-        if (userCardCount > 0)
+        int maxCount = m_uiobjectInvenSlot.Count;
+
+        // An empty card list still has page zero, with every slot blank. Only a popup without
+        // bound slots has nothing to draw.
+        if (maxCount > 0)
         {
-            List<Transform> transList = gridSlot.GetChildList();	//슬롯 최대갯수
-            int maxCount = transList.Count;
-            // Worked example with 8 slots and 20 cards: page 1 fills cards 8 to 15 and shows the
-            // next arrow because 16 is below 20. Page 2 fills cards 16 to 19, blanks the last four
-            // slots and hides the arrow because 24 is not below 20.
-            int nextPageIndex = page * maxCount;
+            int lastPage = Mathf.Max(0, userCardCount - 1) / maxCount;
+
+            // The card list may have shrunk since the last page was drawn.
+            m_currentPage = Mathf.Clamp(page, 0, lastPage);
+            // The label shows the zero-based page index, so the first page reads 0.
+            labelInvenCount.text = m_currentPage.ToString();
+
+            // Worked example with 8 slots and 20 cards: the last page is 2. Page 1 fills cards 8
+            // to 15 and shows the next arrow. Page 2 fills cards 16 to 19, blanks the last four
+            // slots and hides the arrow.
+            int nextPageIndex = m_currentPage * maxCount;
 
             for (int i = 0; i < maxCount; i++)
             {
@@ -120,27 +100,8 @@
                 }
             }
             
-            nextPageIndex = (page + 1) * maxCount;
-            
-            if (nextPageIndex < userCardCount)
-            {
-                btnNextArrow.SetActive(true);
-            }
-            else
-            {
-                btnNextArrow.SetActive(false);
-            }
-            
-            // The caller has already moved m_currentPage, so this test reflects the page just
-            // drawn.
-            if ( m_currentPage <= 0 )
-            {
-                btnPrevArrow.SetActive(false);
-            }
-            else
-            {
-                btnPrevArrow.SetActive(true);
-            }
+            btnPrevArrow.SetActive(m_currentPage > 0);
+            btnNextArrow.SetActive(m_currentPage < lastPage);
         }
     }
     private void OnClickFunction(GameObject go)
@@ -156,18 +117,11 @@
         }
         else if( go == btnNextArrow )
         {
-            // Pre-increment, so NextPageInven draws the new page and tests the arrows against it.
-            NextPageInven(++m_currentPage);
-            labelInvenCount.text = m_currentPage.ToString();
+            ShowPage(m_currentPage + 1);
         }
         else if( go == btnPrevArrow )
         {
-            // Keeps the page from going below zero.
-            if ( m_currentPage <= 0 )
-                return;
-
-            NextPageInven(--m_currentPage);
-            labelInvenCount.text = m_currentPage.ToString();
+            ShowPage(m_currentPage - 1);
         }
         else if (go == btnClose)
         {
